When someone saves an existing tool list in the detail dialog, the save action runs but the dialog always stays open. Saving a new list, which has no number yet, closes it. Places that open the dialog for a quick correction have no way to ask for the same finish, so the user has to close it by hand every time.

Let whoever opens the dialog choose that saving an existing list closes it too, even when no save action is supplied. It should close once per save. Without that choice, everything must behave as it does today.

The rule that decides whether a save closes the dialog sits in SaveThenCloseHandler. It calls onSaved when there is one, then looks at toolListNr. If that is None it calls onClose and returns the result; otherwise it returns unit without closing. So the only thing that steers closing is whether the list already has a number, and whoever opens the dialog has no say in it.

Keeping the dialog open is a sensible default for an existing list, since a user may save several times while working through it. It is awkward where the dialog is opened for one small correction and the natural end of the task is the save itself. The information needed is a single yes or no from the opener, and ShareStoreDialogComponent is where the opener's values enter: it takes onClose, toolListNr, onSaved and onDelete, and hands them to ToolDialogFactory as the RenderFn value.

An opener could get this effect today by passing an onSaved that also closes. That puts the burden on each opener, and it has a trap: for a new list the handler closes after onSaved as well, so a careless closure calls onClose twice. The rule about None and Some already lives here, so the choice belongs here too, where the two cases can be told apart once.

I add a closeAfterSave flag as the last constructor parameter of both ShareStoreDialogComponent and ToolDialogFactory, with false as its default. The component is constructed elsewhere in the program with four arguments, and that call keeps compiling and gets false. I make it a plain bool and not an option type because there is no third state to express: not asking and asking for no mean the same thing.

The less obvious question is where the flag takes effect. The dialog body builds its save callback as a SaveThenCloseHandler from the onClose, toolListNr and onSaved it holds, and that code passes exactly three arguments. Giving the handler a fourth parameter would therefore achieve nothing unless the dialog body changed as well. Passing None as toolListNr into ToolDialogState would make the handler close, but the same number probably also tells the detail view which list to load, so that would open an empty form. The number has to travel untouched.

What can change safely is the save action the factory puts into the state. When the flag is set and toolListNr is Some, the factory wraps onSaved in a SaveThenCloseHandler of its own, built with None. That handler already does precisely what is wanted: run the optional action, then call onClose. Reusing it avoids a second class with the same body. DeleteThenCloseHandler would behave the same way, but its name would mislead anyone reading a save path.

Take toolListNr = Some 7 and an onSaved that refreshes an overview. Under the present lines the handler calls the refresh once, sees that toolListNr is not null, and returns null; onClose is called zero times. With closeAfterSave true, the outer handler calls the wrapped action, which refreshes once, finds its own toolListNr to be None and calls onClose once. The outer handler then sees Some 7 and returns null. The result is one refresh and one close, in that order.

Now take toolListNr = None with the same onSaved. Today that gives one refresh and one close. If the factory wrapped here as well, the inner handler would close and then the outer one would close again, which makes two calls. That is why GetSavedAction returns the original onSaved when toolListNr is null, whatever the flag says. The flag has no extra effect for a new list, because the behaviour it asks for is already there.

A missing save action needs thought too. With Some 7, onSaved None and the flag set, the factory still returns Some of the wrapper, because the check is on the flag and the number and not on onSaved. The inner handler skips the absent action and closes. Returning early when onSaved is None would have looked tidy but would have left the dialog open in exactly this case. If onSaved throws, the inner handler never reaches onClose, so the dialog stays open, and the exception travels on as it does at present.

The moment of closing depends on when the detail view calls its save callback. It is most likely called after the save has succeeded, since openers use onSaved as a completion signal, but I still have to check that a failed validation does not reach it. The flag adds no new trigger; it only extends what happens at the point where onSaved is called now. The delete path is not involved: onDelete is handed into the state exactly as before.

Two comments would become wrong if I left them. The one in SaveThenCloseHandler says the dialog stays open with Some 7, which no longer holds when onSaved itself closes it. The summary on ToolDialogState says the callbacks are passed through unchanged, and that stops being true for onSaved. The summary on ShareStoreDialogComponent should mention the flag as well, since that is where an opener looks first.

A test can work on the factory's result with counting callbacks, without a browser. It should pin down the combinations of flag and number: Some 7 with false gives one save call and no close, Some 7 with true gives one of each with the save first, and None gives one of each for both flag values. A further case with onSaved None, Some 7 and the flag true should give one close. The None case with the flag set is the most valuable, because it is the one that would catch a double close if someone later simplified the condition.

@@ -330,7 +330,8 @@
                     onSaved.Value.Invoke(null);
                 }
                 // With toolListNr = None, onClose runs and its result is returned. With Some 7,
-                // onSaved still runs but the dialog stays open.
+                // onSaved still runs but this handler does not close, so the dialog stays open
+                // unless onSaved closes it itself, as the action wrapped by ToolDialogFactory does.
                 if (toolListNr == null)
                 {
                     return onClose.Invoke(null);
@@ -502,8 +503,9 @@
         internal sealed partial class ToolDialogState
         {
             /// <summary>
-            /// State for the dialog fragment that ToolDialogFactory builds. These callbacks are
-            /// passed through unchanged from ShareStoreDialogComponent.
+            /// State for the dialog fragment that ToolDialogFactory builds. onClose and onDelete are
+            /// passed through unchanged from ShareStoreDialogComponent; onSaved is too, unless
+            /// closeAfterSave made the factory wrap it so that it also closes the dialog.
             /// </summary>
             public FSharpFunc<Unit, Unit> onClose;
 
@@ -548,13 +550,20 @@
 
             public FSharpOption<FSharpFunc<Unit, Unit>> onDelete;
 
+            /// <summary>
+            /// When true, saving an existing tool list closes the dialog as well. Saving a new one
+            /// closes it in either case.
+            /// </summary>
+            public bool closeAfterSave;
+
             [DebuggerNonUserCode]
-            internal ToolDialogFactory(FSharpFunc<Unit, Unit> onClose, FSharpOption<int> toolListNr, FSharpOption<FSharpFunc<Unit, Unit>> onSaved, FSharpOption<FSharpFunc<Unit, Unit>> onDelete)
+            internal ToolDialogFactory(FSharpFunc<Unit, Unit> onClose, FSharpOption<int> toolListNr, FSharpOption<FSharpFunc<Unit, Unit>> onSaved, FSharpOption<FSharpFunc<Unit, Unit>> onDelete, bool closeAfterSave = false)
             {
                 this.onClose = onClose;
                 this.toolListNr = toolListNr;
                 this.onSaved = onSaved;
                 this.onDelete = onDelete;
+                this.closeAfterSave = closeAfterSave;
             }
 
             public override Task<NodeRenderFragment> Invoke(IShareStore store)
@@ -562,15 +571,34 @@
                 // .Value takes the I18n value the store holds when this call runs.
                 I18n value = ShareStore.GetI18n(store).Value;
                 // The result is wrapped in an already-completed Task because building it needs no
-                // awaiting. The fragment is ToolDialogState.Invoke bound to the captured callbacks
-                // and the localizer.
-                return Task.FromResult(new NodeRenderFragment(new ToolDialogState(onClose, toolListNr, onSaved, onDelete, value).Invoke));
+                // awaiting. The fragment is ToolDialogState.Invoke bound to the captured callbacks,
+                // with the save action chosen by GetSavedAction, and the localizer.
+                return Task.FromResult(new NodeRenderFragment(new ToolDialogState(onClose, toolListNr, GetSavedAction(), onDelete, value).Invoke));
+            }
+
+            /// <summary>
+            /// The save action handed to the dialog: onSaved itself, or, for an existing tool list
+            /// with closeAfterSave set, an action that runs onSaved and then closes the dialog.
+            /// </summary>
+            private FSharpOption<FSharpFunc<Unit, Unit>> GetSavedAction()
+            {
+                // With toolListNr = None the dialog's own SaveThenCloseHandler already closes after
+                // onSaved, so wrapping here as well would call onClose twice.
+                if (!closeAfterSave || toolListNr == null)
+                {
+                    return onSaved;
+                }
+                // None is passed on purpose: it makes this handler close after onSaved. The dialog
+                // keeps the real number, so its own handler does not close a second time. The
+                // wrapper is needed even when onSaved is None, because the dialog must still close.
+                return FSharpOption<FSharpFunc<Unit, Unit>>.Some(new SaveThenCloseHandler(onClose, FSharpOption<int>.None, onSaved));
             }
         }
 
         /// <summary>
         /// Renders a DIComponent that resolves IShareStore and produces the detail dialog through
-        /// ToolDialogFactory, passing along the four captured callbacks.
+        /// ToolDialogFactory, passing along the captured callbacks, the optional tool-list number
+        /// and the choice whether saving an existing tool list closes the dialog.
         /// </summary>
         [global::System.Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -585,12 +613,19 @@
 
             public FSharpOption<FSharpFunc<Unit, Unit>> onDelete;
 
-            public ShareStoreDialogComponent(FSharpFunc<Unit, Unit> onClose, FSharpOption<int> toolListNr, FSharpOption<FSharpFunc<Unit, Unit>> onSaved, FSharpOption<FSharpFunc<Unit, Unit>> onDelete)
+            /// <summary>
+            /// Set by the opener to have the dialog close after saving an existing tool list; false
+            /// keeps it open.
+            /// </summary>
+            public bool closeAfterSave;
+
+            public ShareStoreDialogComponent(FSharpFunc<Unit, Unit> onClose, FSharpOption<int> toolListNr, FSharpOption<FSharpFunc<Unit, Unit>> onSaved, FSharpOption<FSharpFunc<Unit, Unit>> onDelete, bool closeAfterSave = false)
             {
                 this.onClose = onClose;
                 this.toolListNr = toolListNr;
                 this.onSaved = onSaved;
                 this.onDelete = onDelete;
+                this.closeAfterSave = closeAfterSave;
             }
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -606,7 +641,7 @@
                 int num = new AttrRenderFragment(new KeyAttributeWriter(k).Invoke).Invoke(comp, builder, index + 1);
                 // If the key writer returns 12, RenderFn goes at 12, IsStatic at 13, and 14 is
                 // returned after the component is closed.
-                builder.AddAttribute(num, "RenderFn", new ToolDialogFactory(onClose, toolListNr, onSaved, onDelete));
+                builder.AddAttribute(num, "RenderFn", new ToolDialogFactory(onClose, toolListNr, onSaved, onDelete, closeAfterSave));
                 // IsStatic is set to false on DIComponent; its meaning is defined by Fun.Blazor's
                 // DIComponent.
                 builder.AddAttribute(num + 1, "IsStatic", false);
